Each kill-triggered spawn event can only release a single enemy. A wave of three therefore needs three identical events with the same kill threshold, and all of them appear stacked on one point. Each spawn event should be able to say how many enemies it releases and how far apart they stand. Events that set neither value should behave exactly as they do now.

In kill mode, each `SpawnEvent` carries one `EnemyPrefab` and a `KillsToSpawn` threshold. `SpawnEnemy` instantiates exactly one enemy from `spawnEvents[enemiesSpawned]` at `transform.position`, registers it and advances `enemiesSpawned`. The `while` loop in `CheckTotalKills` releases every event whose threshold has been reached.

Getting a group of enemies at one threshold means repeating the same event. Every copy then lands on the identical position and rotation, and the physics or the player sees one overlapping clump. The need is a per-event count, plus a spacing so the group is spread out.

I keep the count on `SpawnEvent` instead of adding a spawner-wide setting. Different thresholds plausibly want different group sizes, and the event already describes "what appears at this kill count". The new fields get `Count = 1` and `Spread = 1f` initialisers, so existing callers that build events with an object initializer, setting only `EnemyPrefab` and `KillsToSpawn`, still get one enemy each.

Arrays edited in the inspector may deserialise the new int as 0. For that reason, `SpawnEnemy` clamps the count with `Mathf.Max(1, ...)`, so an old event never spawns nothing. `enemiesSpawned` still advances once per event, not once per enemy. That matters because the loop in `CheckTotalKills` uses it as the index of the next event and compares it with `spawnEvents.Length`. The comment about thresholds 1, 1, 3 therefore stays true.

The copies are laid out along `transform.right`, centred on the spawner. For index i of count n, the offset is `(i - (n - 1) * 0.5f) * Spread`. With n = 1 the offset is zero, so the position is exactly today's `transform.position`. With n = 3 and `Spread` = 2, the offsets are -2, 0 and +2 along the right axis.

`RegisterEnemy` has to move inside the loop so every copy is registered with `GameManager`. It therefore can no longer sit once after the if/else. The non-kill branch registers its single enemy itself, so range mode and start mode behave as before. The `enemy` field ends up holding the last spawned copy.

As an example, take one event with `KillsToSpawn` = 1 and `Count` = 3. Today the equivalent needs three events, and one kill yields three enemies at the same point. With the new lines, that single event yields three registered enemies spaced one unit apart, and `enemiesSpawned` becomes 1.

A test should pin down several things: an event with default fields still produces exactly one enemy at the spawner position; `Count` = 3 registers three enemies with distinct positions; and an event with `Count` = 0 still spawns one enemy.

@@ -11,6 +11,10 @@
     public class SpawnEvent {
         public GameObject EnemyPrefab;
         public int KillsToSpawn = 1;
+        [Tooltip("How many enemies this event releases; values below 1 count as 1.")]
+        public int Count = 1;
+        [Tooltip("Distance between the enemies of one event, along the spawner's right axis.")]
+        public float Spread = 1f;
     }
 
     [SerializeField]
@@ -67,12 +71,20 @@
         if(spawnAfterKills) {
             // enemiesSpawned indexes the next event and its advance lets the loop move on; with
             // thresholds 1, 1, 3 and one kill, events 0 and 1 spawn and the loop stops at index 2.
-            enemy = Instantiate(spawnEvents[enemiesSpawned].EnemyPrefab, transform.position, transform.rotation).GetComponent<EnemyBase>();
+            // An event can release several enemies; they are lined up along the spawner's right
+            // axis, centred on its position, and enemiesSpawned still advances once per event.
+            SpawnEvent spawnEvent = spawnEvents[enemiesSpawned];
+            int count = Mathf.Max(1, spawnEvent.Count);
+            for(int i = 0; i < count; i++) {
+                Vector3 offset = transform.right * ((i - (count - 1) * 0.5f) * spawnEvent.Spread);
+                enemy = Instantiate(spawnEvent.EnemyPrefab, transform.position + offset, transform.rotation).GetComponent<EnemyBase>();
+                GameManager.Instance.RegisterEnemy(enemy);
+            }
             enemiesSpawned++;
         } else {
             enemy = Instantiate(enemyPrefab, transform.position, transform.rotation).GetComponent<EnemyBase>();
+            GameManager.Instance.RegisterEnemy(enemy);
         }
-        GameManager.Instance.RegisterEnemy(enemy);
         hasSpawned = true;
     }
 }
